While an arena state is open, its view can go stale. The view is chosen once, when the state or knockout phase is entered, from the registration flag, the arena-type flag and the player's battle in the round. If any of these changes afterwards, the old view stays up: a player whose battle arrives just after a round opens keeps seeing the lost view until the next phase. The open state should switch to the right view when its choice changes. It must not redraw while the choice is the same, nor draw for a state or phase that is already over.

The views in these states are a function of controller data, but that function is evaluated only at certain moments. The summary above ASBase says as much: views change only when a state or a phase is entered, or when SetAfterApply redraws. ASBase.Update polls CheckCurState and runs the base update, and nothing there asks whether the view on screen is still the right one.

That would be harmless if the inputs were fixed for the life of a state, but they are plain fields and lists that other code can set at any time. ArenaStateApply and ArenaStateApplyEnd read m_bRegistration, ArenaStateAuditionBefore and ArenaStateGuess read m_bInCurArenaType, and a knockout round reads both m_bInCurArenaType and the result of GetMyBattle. The arena data probably comes from server replies, so it can easily land a few frames after the phase it belongs to has begun.

The knockout round is the worst case. Suppose the player has id 7, m_bInCurArenaType is true, and the forbid phase is entered before the round's list holds their battle. GetMyBattle returns null, so ChangeUI calls ViewBattleLose. A moment later the list contains a battle with attPId 7 and defPId 12. Under the present lines nothing happens: the player looks at the lost view for the whole forbid phase and cannot act on a battle they are really in. With the new lines the choice goes from the lost view with no battle to the forbid view with that battle, the two differ, and the next Update calls ViewBattleForbid with it.

The betting phase has a milder version. With m_bInCurArenaType false on entry, ArenaStateGuess shows ViewBattle. If the flag turns true while the phase runs, the player today stays on the bracket. Afterwards the choice becomes the enter-32 view and ViewApplyEnter32 is called once.

The simplest idea is to call ChangeUI from every Update. I reject it because it would rebuild the view each frame, and a view such as the forbid one presumably holds a half-finished selection that would be lost. Another idea is to have the controller call ChangeUI wherever it stores new data. That spreads knowledge of what each view depends on across every place that writes a flag or a list, and one forgotten call brings the problem back.

So I separate choosing a view from showing it. Each state with more than one possible view gets a PickView that returns its choice without side effects, and ASBase.ChangeUI takes that choice, remembers it and shows it. Update can then compare a fresh choice with the remembered one and call ChangeUI only when they differ. The conditions stay written once, in the state that owns them, instead of being repeated in a second method that only detects changes.

ChangeUI stays public and still draws unconditionally. The controller calls SetAfterApply on its current state after a registration reply, and that method ends in ChangeUI, so it must keep redrawing straight away. Because ChangeUI also records the choice, the following Update finds nothing different and does not draw the same view twice.

What counts as a different choice needs care for the views that take a battle. Comparing object references would treat every reload of the round's list as a change, since a reload probably creates new objects, and the forbid or regroup view would restart under the player's hands. I compare the kind of view and, where a battle is passed, its attPId and defPId. A reload of 7 against 12 is therefore the same choice, while 7 against 15 is a new one and redraws. The price is that other fields changing inside the same battle do not cause a redraw, which is also how it works today.

Timing is the next trap. The comment in Update says the transition check follows in the same frame, after CheckCurState has refreshed m_eCurArenaState. If the server state has just moved on, the old state could notice a changed flag and draw its own view right before the next state draws another. So the redraw requires that CheckTransitions still returns this state's own mEID, and otherwise the entering state does the drawing.

A round needs a stricter test, because it also has a phase, and its override of Update probably runs the sub-machine only after the base update. If the server has gone from forbid to regroup and the battle has changed in the same frame, the base check alone would show the forbid view for the new battle first. The round therefore also requires that GetCurrentSubStateID equals PhaseOf for the current arena state. When they differ, the phase about to be entered draws from current data.

I record the choice before calling the view. If a view method throws, the remembered choice already matches and the failure does not repeat on every frame. The comparison is also made against the state's last choice, never against what is on screen, so if the player opens some other arena view by hand the state does not pull them back until its own choice really changes.

States with a single view have nothing to compare, so they can keep overriding ChangeUI. Their PickView stays at the default, which gives the empty choice, and the remembered value starts out as that same empty choice, so Update never draws for them. The summary above ASBase has to change, since its last sentence would no longer hold.

GetMyBattle now runs on every frame while a round is settled and the player is in the arena type. It walks one round's list, so the cost should be small, and the choice is a struct, which avoids an allocation per frame. Two things about the data code still have to be checked: that the lists are never null between phases, and that a reload does not empty a list and fill it again some frames later, because the lost view would then appear briefly in between.

Tests should drive a state with a controller that records view calls. Entering forbid with no battle and then supplying one should give the lost view followed by the forbid view, each exactly once. Replacing the battle with an equal pair should add no call, and a changed opponent should add one. Flipping m_bRegistration in the apply state should move from ViewCouldApply to ViewHadApply on the next Update. Finally, changing the arena state and a flag together should produce no call from the state that is being left.

@@ -15,12 +15,62 @@
     /// Every ASBase state returns StateOf(m_kCtrl.m_eCurArenaState) from CheckTransitions, and
     /// Update first calls CheckCurState so that value is fresh. ArenaStateEnter holds the machine
     /// until SetAllData has set an end time. Each knockout round owns an ArenaBattleSubCtrl whose
-    /// phase states call the round's ChangeUI on entry. Views therefore change only when a state or
-    /// a phase is entered, or when SetAfterApply redraws after registration.
+    /// phase states call the round's ChangeUI on entry. Views change when a state or a phase is
+    /// entered, when SetAfterApply redraws after registration, and when Update finds that PickView
+    /// no longer gives the choice that was shown last.
     /// </summary>
     public class ASBase : FSMState
     {
+        /// <summary>
+        /// The views a state can choose between. None: the state does not choose.
+        /// </summary>
+        protected enum EView
+        {
+            None,
+            CouldApply,
+            HadApply,
+            HadApplyClosed,
+            NotApply,
+            AuditionGroup,
+            Enter32,
+            Battle,
+            BattleLose,
+            BattleForbid,
+            BattleConfirm,
+            BattleBegin,
+            BattleEnd,
+        }
+
+        /// <summary>
+        /// A chosen view, with my battle for the views that show one.
+        /// </summary>
+        protected struct ViewChoice
+        {
+            public EView m_eView;
+            public WuLinBattleInfo m_kBattle;
+
+            public ViewChoice(EView eView) : this(eView, null) { }
+
+            public ViewChoice(EView eView, WuLinBattleInfo kBattle)
+            {
+                m_eView = eView;
+                m_kBattle = kBattle;
+            }
+
+            public bool IsSame(ViewChoice kOther)
+            {
+                if (m_eView != kOther.m_eView)
+                    return false;
+                if (m_kBattle == null || kOther.m_kBattle == null)
+                    return m_kBattle == kOther.m_kBattle;
+                // Only the pair of players counts, so reloading the same battle does not restart
+                // the view the player is working in.
+                return m_kBattle.attPId == kOther.m_kBattle.attPId && m_kBattle.defPId == kOther.m_kBattle.defPId;
+            }
+        }
+
         protected ArenaController m_kCtrl;
+        private ViewChoice m_kShown;
 
         public ASBase(StateID eID, ArenaController kCtrl)
             : base(eID, kCtrl)
@@ -49,13 +99,49 @@
             // sees a refreshed m_eCurArenaState.
             m_kCtrl.CheckCurState();
             base.Update(fDelta);
-        }
-
-        /// <summary>
-        /// Shows the views of this state.
+            // The data behind the choice can change while the state is open.
+            if (IsSettled() && !PickView().IsSame(m_kShown))
+                ChangeUI();
+        }
+
+        /// <summary>
+        /// False when the server has moved on: the state entered next shows its own view.
+        /// </summary>
+        protected virtual bool IsSettled()
+        {
+            return CheckTransitions() == mEID;
+        }
+
+        /// <summary>
+        /// The view that fits the current data; must not show anything itself.
+        /// </summary>
+        protected virtual ViewChoice PickView()
+        {
+            return new ViewChoice(EView.None);
+        }
+
+        /// <summary>
+        /// Shows the views of this state: the choice of PickView, which is remembered for Update.
+        /// A state with a single view overrides this instead of PickView.
         /// </summary>
         public virtual void ChangeUI()
         {
+            m_kShown = PickView();
+            switch (m_kShown.m_eView)
+            {
+                case EView.CouldApply: m_kCtrl.ViewCouldApply(); break;
+                case EView.HadApply: m_kCtrl.ViewHadApply(); break;
+                case EView.HadApplyClosed: m_kCtrl.ViewHadApply(false); break;
+                case EView.NotApply: m_kCtrl.ViewNotApply(); break;
+                case EView.AuditionGroup: m_kCtrl.ViewAuditionGroup(); break;
+                case EView.Enter32: m_kCtrl.ViewApplyEnter32(); break;
+                case EView.Battle: m_kCtrl.ViewBattle(); break;
+                case EView.BattleLose: m_kCtrl.ViewBattleLose(); break;
+                case EView.BattleForbid: m_kCtrl.ViewBattleForbid(m_kShown.m_kBattle); break;
+                case EView.BattleConfirm: m_kCtrl.ViewBattleConfirm(m_kShown.m_kBattle); break;
+                case EView.BattleBegin: m_kCtrl.ViewBattleBegin(m_kShown.m_kBattle); break;
+                case EView.BattleEnd: m_kCtrl.ViewBattle(true); break;
+            }
         }
 
         /// <summary>
@@ -135,12 +221,9 @@
         /// </summary>
         public ArenaStateApply(StateID eID, ArenaController kCtrl) : base(eID, kCtrl) { }
 
-        public override void ChangeUI()
-        {
-            if (m_kCtrl.m_bRegistration)
-                m_kCtrl.ViewHadApply();
-            else
-                m_kCtrl.ViewCouldApply();
+        protected override ViewChoice PickView()
+        {
+            return new ViewChoice(m_kCtrl.m_bRegistration ? EView.HadApply : EView.CouldApply);
         }
 
         /// <summary>
@@ -175,12 +258,9 @@
         /// </summary>
         public ArenaStateApplyEnd(StateID eID, ArenaController kCtrl) : base(eID, kCtrl) { }
 
-        public override void ChangeUI()
-        {
-            if (m_kCtrl.m_bRegistration)
-                m_kCtrl.ViewHadApply(false);
-            else
-                m_kCtrl.ViewNotApply();
+        protected override ViewChoice PickView()
+        {
+            return new ViewChoice(m_kCtrl.m_bRegistration ? EView.HadApplyClosed : EView.NotApply);
         }
     }
 
@@ -192,12 +272,9 @@
         /// </summary>
         public ArenaStateAuditionBefore(StateID eID, ArenaController kCtrl) : base(eID, kCtrl) { }
 
-        public override void ChangeUI()
-        {
-            if (m_kCtrl.m_bInCurArenaType)
-                m_kCtrl.ViewAuditionGroup();
-            else
-                m_kCtrl.ViewNotApply();
+        protected override ViewChoice PickView()
+        {
+            return new ViewChoice(m_kCtrl.m_bInCurArenaType ? EView.AuditionGroup : EView.NotApply);
         }
     }
 
@@ -222,12 +299,9 @@
         /// Betting phase: players in this arena type get the enter-32 view, and others get the
         /// bracket.
         /// </summary>
-        public override void ChangeUI()
-        {
-            if (m_kCtrl.m_bInCurArenaType)
-                m_kCtrl.ViewApplyEnter32();
-            else
-                m_kCtrl.ViewBattle();
+        protected override ViewChoice PickView()
+        {
+            return new ViewChoice(m_kCtrl.m_bInCurArenaType ? EView.Enter32 : EView.Battle);
         }
     }
 
@@ -332,38 +406,33 @@
             return null;
         }
 
-        public override void ChangeUI()
+        /// <summary>
+        /// Also false while the sub-machine still has to enter the server's phase, which then shows
+        /// the view itself.
+        /// </summary>
+        protected override bool IsSettled()
+        {
+            return base.IsSettled() && GetCurrentSubStateID() == m_kSubStateCtrl.PhaseOf(m_kCtrl.m_eCurArenaState);
+        }
+
+        protected override ViewChoice PickView()
         {
             // Players outside this arena type only watch the bracket, whatever the phase.
             if (!m_kCtrl.m_bInCurArenaType)
-            {
-                m_kCtrl.ViewBattle();
-                return;
-            }
+                return new ViewChoice(EView.Battle);
             WuLinBattleInfo kMy = GetMyBattle();
-            // No battle of mine in this round: shows the lost view, whether the player was knocked
-            // out or never took part.
+            // No battle of mine in this round: the lost view, whether the player was knocked out,
+            // never took part, or the battle has not come yet.
             if (kMy == null)
-            {
-                m_kCtrl.ViewBattleLose();
-                return;
-            }
-            // The view follows the sub-machine's phase. The end phase, or any other id, shows the
-            // bracket with true passed in.
+                return new ViewChoice(EView.BattleLose);
+            // The view follows the sub-machine's phase. The end phase, or any other id, gives the
+            // bracket of a finished battle.
             switch (GetCurrentSubStateID())
             {
-                case StateID.LOGIC_ARENA_BATTLE_KILL_HERO:
-                    m_kCtrl.ViewBattleForbid(kMy);
-                    break;
-                case StateID.LOGIC_ARENA_BATTLE_REGROUP:
-                    m_kCtrl.ViewBattleConfirm(kMy);
-                    break;
-                case StateID.LOGIC_ARENA_BATTLE_ING:
-                    m_kCtrl.ViewBattleBegin(kMy);
-                    break;
-                default:
-                    m_kCtrl.ViewBattle(true);
-                    break;
+                case StateID.LOGIC_ARENA_BATTLE_KILL_HERO: return new ViewChoice(EView.BattleForbid, kMy);
+                case StateID.LOGIC_ARENA_BATTLE_REGROUP: return new ViewChoice(EView.BattleConfirm, kMy);
+                case StateID.LOGIC_ARENA_BATTLE_ING: return new ViewChoice(EView.BattleBegin, kMy);
+                default: return new ViewChoice(EView.BattleEnd);
             }
         }
     }
